Asset relations can form a loop: an asset can be saved as its own parent, or placed under one of its own descendants. Once such a loop is stored, working out the path from an asset to the root never finishes. An asset that is its own parent also disappears from the top level of the tree and shows up as its own child.

Adding a relation that would close a loop should store nothing and return 0. Loops already in the data must no longer hang the path lookup, and a self-parented asset should appear in the tree like any other top-level asset.

The tree code takes for granted that following parents upward always ends somewhere. Nothing in these lines enforces that. AddNewAssetRelation takes an assetId and a parentAssetId, builds the AssetRelationEF row and saves it without comparing the two ids or looking at what already sits above the parent. So a row in which an asset is its own parent goes through, and so does a row that puts an asset under one of its own descendants.

The worst consequence is in GetPath. Its recursive query starts from the relation rows of childId and keeps joining on the parent found in the previous step. The two halves are combined with UNION ALL, which never discards a row it has already produced, and the join has no other stopping condition. On a loop, every step finds a row again, so the recursion only ends when something outside the query stops it, such as a timeout or a resource limit.

Take two assets A and B, where B already has A as its parent, and someone calls AddNewAssetRelation with A as the asset and B as the parent. Today the row is saved, and the result is 2 once both history rows are written. From then on GetPath for A reads the row of A, then the row of B, then the row of A again, without end. After the change the call finds A among the ancestors of B, stores nothing, writes no history and returns 0.

I return 0 rather than throw because the method's own summary already says that 0 means the relation was not saved. A caller that handles that result needs nothing new, while an exception would be a second way of reporting the same outcome. I extend the summary so the reason for this particular 0 is stated. One side effect is that the early return also skips SaveChangesAsync, so unrelated changes pending on _context are not stored by a refused call. That seems right for a call that declines to do its work.

The ancestor check needs its own query. Reusing GetPath is tempting, but it selects the assetId column, not the parent. In the A and B example, if A has no relation row of its own, GetPath for B yields only B and never mentions A, so the check would miss exactly the loop it is meant to catch. The new helper collects parent ids instead, starting from the rows of the proposed parent and climbing from there. The case where both ids are equal is settled by a plain comparison first, with no query at all.

Inside that helper I use UNION, which drops rows already produced. Only one column is carried, so each ancestor is visited once and the recursion ends even when the existing data already contains a loop. Null parents are filtered out, because the result is read as plain Guid values and a null could not be read that way. The membership test then happens in memory on what should be a short list, since it holds only the assets above one parent.

Refusing new loops does not help with rows that are already stored, and two calls running at the same moment could still each pass the check and together close a loop. So the reading side has to protect itself too. I could lock or use a stricter transaction on the write, but that would still leave old data able to hang a lookup, and making the read finite covers both situations.

For GetPath I deliberately do not switch to UNION. An asset may have two parents that share a grandparent, and today the grandparent's row comes back once for each route. UNION would collapse those and change the returned list for data that has no loop at all. Instead each walk carries an array of the asset ids it has passed, and a row is not followed when its AssetId is already in that array. Without a loop the condition never excludes anything, so those rows are the same as now.

With the stored loop between A and B, GetPath for A now reads the row of A, then the row of B, and then stops, because A is already in the array. The rows are A and B, reversed to B and A, and childId is appended, giving B, A, A. The repeated A at the end looks odd, but an ordinary chain gets the same repetition today from the reverse and append that follow the query. I leave that shape alone, since callers may depend on it and it is a separate question from loops.

The list of tree nodes has its own trouble with a self-parented asset. Say X has one relation, to itself. The top-level filter sees a non-null parent and hides X, the child filter for X returns X, and the projection reports hasChildren as true and Count as 1. After the change, relations from an asset to itself are ignored in all of these places: X appears at the top level, is not listed below itself, and has hasChildren false and Count 0. An asset that has a real parent as well still appears under that parent only.

Longer loops stay a limitation of that list. If A and B are each other's parent, each has a real parent other than itself, so neither counts as top-level. Finding them would take a recursive query for every asset on each listing, and there is no obvious choice of which one should be the root. Refusing the relation at the source is the better answer, and rows of that kind already stored still need cleaning up by hand.

Tests should run against PostgreSQL, because the recursive queries are raw SQL. They should pin that equal ids return 0 with no relation or history row, that a loop through two and through three assets is refused, and that an ordinary relation is still stored. For reading, they should cover GetPathToRoot finishing on a loop inserted directly, the unchanged list for two parents with a shared grandparent, and the node of a self-parented asset at the top level with a Count of 0.

@@ -61,11 +61,19 @@
         /// <summary>
         /// Saves the relation first and writes history only if that save stored something. It
         /// returns 0 when the relation was not saved. Otherwise it returns the count from the
-        /// second save, which is 2 when both history rows are written.
+        /// second save, which is 2 when both history rows are written. A relation that would make
+        /// an asset its own ancestor is refused: nothing is stored and the result is 0.
         /// </summary>
         public async Task<int> AddNewAssetRelation(Guid assetId, Guid parentAssetId, Guid requestedAssetId, Guid? callingIdentityId)
         {
             var result = 0;
+            // The new parent may be neither the asset itself nor an asset below it, because the
+            // relations would then form a loop that has no root.
+            if (assetId == parentAssetId || await IsAssetAncestorOf(assetId, parentAssetId))
+            {
+                return result;
+            }
+
             var entry = new AssetRelationEF
             {
                 Id = Guid.NewGuid(),
@@ -224,17 +232,22 @@
             // climbs toward the root. SqlQuery turns the interpolated childId into a query
             // parameter, and the column is aliased Value because that is the name EF Core reads
             // for a scalar SqlQuery.
+            // The visited array holds the asset ids already passed on the walk. A row whose
+            // AssetId is among them is not followed, so a loop in the stored relations ends the
+            // walk instead of repeating it forever. UNION ALL stays, because an ancestor reached
+            // through two different parents is returned once for each of them.
             var path = await _context.Database.SqlQuery<Guid>(@$"
-				WITH RECURSIVE tree_path (parentId, ""assetId"") AS (
-					SELECT ""ParentAssetId"", ""AssetId""
+				WITH RECURSIVE tree_path (parentId, ""assetId"", visited) AS (
+					SELECT ""ParentAssetId"", ""AssetId"", ARRAY[""AssetId""]
 					FROM ""AssetRelation""
 					WHERE ""AssetId"" = {childId}
 	
 					UNION ALL
 	
-					SELECT r.""ParentAssetId"", r.""AssetId""
+					SELECT r.""ParentAssetId"", r.""AssetId"", tp.visited || r.""AssetId""
 					FROM ""AssetRelation"" r
 					INNER JOIN tree_path tp ON r.""AssetId"" = tp.parentId
+					WHERE r.""AssetId"" <> ALL(tp.visited)
 				)
 				SELECT ""assetId"" AS Value
 				FROM tree_path;").ToListAsync();
@@ -246,6 +259,34 @@
             path.Add(childId);
 
             return path;
+        }
+
+        /// <summary>
+        /// True when ancestorId is found somewhere above assetId in the stored relations. Relations
+        /// that are only tracked by _context and not saved yet are not seen.
+        /// </summary>
+        private async Task<bool> IsAssetAncestorOf(Guid ancestorId, Guid assetId)
+        {
+            // Parent ids are collected here, not the asset ids GetPath returns, because a root
+            // asset may have no relation row of its own. UNION drops ids that were already found,
+            // so the query also ends when the stored relations contain a loop.
+            var ancestorIds = await _context.Database.SqlQuery<Guid>(@$"
+				WITH RECURSIVE ancestors (id) AS (
+					SELECT ""ParentAssetId""
+					FROM ""AssetRelation""
+					WHERE ""AssetId"" = {assetId} AND ""ParentAssetId"" IS NOT NULL
+
+					UNION
+
+					SELECT r.""ParentAssetId""
+					FROM ""AssetRelation"" r
+					INNER JOIN ancestors a ON r.""AssetId"" = a.id
+					WHERE r.""ParentAssetId"" IS NOT NULL
+				)
+				SELECT id AS Value
+				FROM ancestors;").ToListAsync();
+
+            return ancestorIds.Contains(ancestorId);
         }
 
         /// <summary>
@@ -408,10 +449,11 @@
                 query = query.Where(new Pelbefen.Domain.Specifications.Assets.AssetAccessibleSpecification(accessLevels).ToExpression());
             }
             // Guid.Empty is handled like null. A top-level asset is one with no relation row that
-            // has a parent, and the organization filter applies only at this top level.
+            // has a parent other than the asset itself, and the organization filter applies only
+            // at this top level.
             if (!parentId.HasValue || parentId == Guid.Empty)
             {
-                query = query.Where(x => !x.AssetRelation.Any(r => r.ParentAssetId != null));
+                query = query.Where(x => !x.AssetRelation.Any(r => r.ParentAssetId != null && r.ParentAssetId != x.Id));
                 if (organizationId != null)
                 {
                     query = query.Where(x => x.OrganizationId == organizationId);
@@ -419,7 +461,9 @@
             }
             else
             {
-                query = query.Where(x => x.AssetRelation.Any(r => r.ParentAssetId == parentId));
+                // An asset stored as its own parent is not listed below itself, since expanding it
+                // would show the same node again at every level.
+                query = query.Where(x => x.Id != parentId && x.AssetRelation.Any(r => r.ParentAssetId == parentId));
             }
             if (!string.IsNullOrEmpty(search))
             {
@@ -434,8 +478,9 @@
                     Name = x.DisplayValue ?? x.Name,
                     OrganizationId = x.OrganizationId,
                     AssetTypeId = x.AssetTypeId,
-                    hasChildren = x.AssetRelationParent.Any(r => r.AssetId != null),
-                    Count = x.AssetRelationParent.Count(r => r.AssetId != null),
+                    // A relation of the asset to itself is not a child, as in the filter above.
+                    hasChildren = x.AssetRelationParent.Any(r => r.AssetId != null && r.AssetId != x.Id),
+                    Count = x.AssetRelationParent.Count(r => r.AssetId != null && r.AssetId != x.Id),
                     UsedById = x.UsedById,
                     Icon = x.AssetType.Icon,
                     IconFileResourceId = x.AssetType.IconFileResourceId,
